MenuManager's static constructor spells out the same missing-plugin check twice, once for each plugin it depends on, so the two can drift apart. The rule should be stated once, with the same failures and messages as today, so that startup requirements stay consistent and easy to read.

The static constructor fetches two plugins through GetPlugin, and each is followed by its own null test and its own throw of a plain Exception. The two blocks differ only in the field they test and the name at the end of the message. The command service lookup is also separated from its check by the creation of the UniqueNamer, so lookup and check do not read as one step. Any change to how a missing plugin is reported has to be made twice.

I want one private generic method, RequirePlugin, that takes the looked-up plugin and a name, throws when the plugin is null and otherwise returns it. Moving the GetPlugin call inside as well would shorten the calls further, but a type parameter forwarded to GetPlugin must satisfy whatever constraints that method declares, and those would have to be checked first. Passing the result in needs only a class constraint for the null comparison, and both lookups keep their concrete types.

The name has to be an explicit argument. The first message says ICommandService while the type requested is CommandService, so deriving it from the type would change the text. With a null command service, the present code throws "Unable to find plugin ICommandService"; the new code formats the same string from "ICommandService". With the command service found and a null script command client, both give "Unable to find plugin ScriptCommandClient". When both are missing, the command service is still reported first, because its check completes before the second lookup starts.

The UniqueNamer is now created before the first lookup instead of just after it, which probably matters to nobody since it takes no arguments. The comment about TypeInitializationException then sits directly above both required lookups and stays true, because the helper runs during type initialization. Menu and MenuItem refer to MenuManager by type in their HdkSeeAlso attributes, which a private method does not affect. A test should pin the inner exception's message for each missing plugin, and the order when both are absent.

@@ -48,20 +48,21 @@
         static MenuManager()
         {
             m_menus = new Dictionary<string, Menu>();
-            m_commandService = ObjectEditorApplication.Editor.Plugins.GetPlugin<CommandService>();
             m_uniqueNamer = new UniqueNamer();
             // An exception thrown here surfaces to callers as a TypeInitializationException, and
             // every later use of MenuManager fails the same way.
-            if (m_commandService == null)
+            m_commandService = RequirePlugin(ObjectEditorApplication.Editor.Plugins.GetPlugin<CommandService>(), "ICommandService");
+            m_commandClient = RequirePlugin(ObjectEditorApplication.Editor.Plugins.GetPlugin<ScriptCommandClient>(), "ScriptCommandClient");
+        }
+
+        private static T RequirePlugin<T>(T plugin, string pluginName) where T : class
+        {
+            if (plugin == null)
             {
-                throw new Exception("Unable to find plugin ICommandService");
+                throw new Exception(string.Format("Unable to find plugin {0}", pluginName));
             }
 
-            m_commandClient = ObjectEditorApplication.Editor.Plugins.GetPlugin<ScriptCommandClient>();
-            if (m_commandClient == null)
-            {
-                throw new Exception("Unable to find plugin ScriptCommandClient");
-            }
+            return plugin;
         }
 
         [HdkMethodDoc("CreateMenu",
